A lock's locked state can be set, but nothing else in the program can learn that it changed, or when. Code that wants to react to a door being unlocked has to poll the value and remember the last one itself. Subscribers should be told of every real change, with the state before, the state after and the UTC time. Setting the value it already has should stay silent. It should also be possible to ask how long a lock has been unlocked at a given UTC time, with no answer when it is locked or its state is unknown. The JSON output must stay as it is.

Today IsLocked is a plain auto-property of type bool?. Assigning to it overwrites the old value and does nothing more. The previous state is gone at that moment, and no time is kept. For a lamp colour that might be tolerable, but for a lock the transition is the interesting part: a door going from locked to unlocked is what an application wants to act on, and how long it has stayed that way is the natural next question.

The setter is the one point every change passes through, so that is where I detect it. IsLocked keeps its name, type and public accessors, and gets a backing field. The setter compares the incoming value with the stored one, returns if they match, and otherwise stores the value, takes the UTC time and raises LockStateChanged. Separate methods for locking and unlocking would be an alternative, but any code that assigns the property directly would bypass them and the notifications would be incomplete.

For the notification I look at what the class already offers. OnMessage is a settable property of type DeviceMessageEvent, and its name suggests incoming messages rather than state. Reusing it would mix two meanings, and I would have to rely on a signature that is defined elsewhere. Copying its shape has a drawback too: with a settable property, a second listener that assigns instead of combining silently replaces the first. A standard C# event with EventHandler avoids that, because outside code can only subscribe and unsubscribe. The price is one small arguments class and the System import.

The arguments carry the previous state, the new state and the time. Both states are nullable because null is a legitimate value here: it means the state has never been set, or has been set back to unknown. A listener may well want to treat null to false, which is a first report, differently from true to false, which is someone opening the lock. Passing only the new value would hide that distinction.

Take a new lock and assign true, true, then false. Under the present property the value ends as false and nobody hears anything. With the new setter the first assignment raises the event with previous null and current true, the second raises nothing, and the third raises it with previous true and current false. The comparison is the lifted one for bool?, so null against null counts as equal and null against false counts as different, which is exactly what I want.

Staying silent on repeats matters for the time as well. A device that reports its state periodically would probably lead to the same value being assigned over and over. If each of those refreshed the timestamp, the unlocked duration would keep falling back to nearly zero. Since the early return comes before the timestamp is taken, the time always belongs to the last real transition.

GetUnlockedDuration takes the current UTC time from the caller and returns a TimeSpan?. It returns null unless the state is exactly false, so both locked and unknown give no answer instead of a misleading zero. If a lock is unlocked at 10:00:00 UTC and the question is asked with 10:01:30 UTC, the answer is 90 seconds; after relocking, the same question gives null. The stored time can never be an unset default when it is used, because the field starts as null and only the setter can make it false. I take the time as a parameter so the result is exact and repeatable. A time earlier than the change gives a negative span, which I leave as plain arithmetic. I keep this as a method and not a property so that anything reflecting over public properties finds no extra member on the lock.

There is one consequence for callers. Assigning IsLocked can now run subscriber code, and an exception thrown by a handler comes out of the assignment. The value and time are already stored by then, so the lock itself stays consistent, and a handler reading IsLocked sees the new state. With no subscribers, an assignment behaves as before. The setter takes no lock of its own, so concurrent writers would still need their own coordination.

ToJson needs no change: is_locked still comes from the same property, and I put neither the timestamp nor the previous state into the object, since consumers may depend on its keys. Tests should pin the three-assignment sequence above, the silence on setting null on a fresh lock, and the duration measured from the time carried in the event arguments, so that no test has to depend on the real clock. They should also check that the duration is null for both true and null.

@@ -2,14 +2,33 @@
  * Models a lock as a Device with the item type fixed to Lock, adding a nullable locked state and a
  * password string. The ID is the only thing the constructor sets. Init joins Traits and Attributes
  * into comma-separated text and returns true. ToJson extends the base JSON object with is_locked
- * and password, writing both as they stand, with null for unset values.
+ * and password, writing both as they stand, with null for unset values. Real changes of the locked
+ * state raise LockStateChanged, and their time feeds GetUnlockedDuration; neither is in the JSON.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace jalrovex.iot.spaces.items
 {
+    /// <summary>
+    /// Describes one change of a lock's state; null stands for a state that is not known.
+    /// </summary>
+    public class LockStateChangedEventArgs : EventArgs
+    {
+        public bool? PreviousIsLocked { get; }
+        public bool? IsLocked { get; }
+        public DateTime ChangedAtUtc { get; }
+
+        public LockStateChangedEventArgs(bool? previousIsLocked, bool? isLocked, DateTime changedAtUtc)
+        {
+            PreviousIsLocked = previousIsLocked;
+            IsLocked = isLocked;
+            ChangedAtUtc = changedAtUtc;
+        }
+    }
+
     public class Lock : Device
     {
         public override string ID { get; set; } = "";
@@ -27,10 +46,31 @@
         public override DeviceMessageEvent OnMessage { get; set; }
         public override ItemName Name { get; set; } = new ItemName();
         public override ItemType ItemType { get; } = ItemType.Lock;
+        private bool? isLocked;
+        private DateTime lockStateChangedAtUtc;
         /// <summary>
-        /// Null until set; ToJson then emits JSON null for is_locked.
+        /// Null until set; ToJson then emits JSON null for is_locked. Assigning a different value
+        /// raises LockStateChanged after it is stored; assigning the current value does nothing.
         /// </summary>
-        public bool? IsLocked { get; set; }
+        public bool? IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+                var previous = isLocked;
+                isLocked = value;
+                lockStateChangedAtUtc = DateTime.UtcNow;
+                LockStateChanged?.Invoke(this, new LockStateChangedEventArgs(previous, value, lockStateChangedAtUtc));
+            }
+        }
+        /// <summary>
+        /// Raised on every real change of IsLocked, including changes from and to null.
+        /// </summary>
+        public event EventHandler<LockStateChangedEventArgs> LockStateChanged;
         public string Password { get; set; }
         public override List<PluginSupported> PluginsSupported { get; set; } = new List<PluginSupported>();
 
@@ -67,6 +107,19 @@
         }
 
 
+        /// <summary>
+        /// How long the lock has been unlocked at the given UTC time; null when it is locked or its
+        /// state is not known.
+        /// </summary>
+        public TimeSpan? GetUnlockedDuration(DateTime utcNow)
+        {
+            if (isLocked != false)
+            {
+                return null;
+            }
+            return utcNow - lockStateChangedAtUtc;
+        }
+
         public override JObject ToJson()
         {
             var json = base.ToJson();
